When several titles are emitted together, one that blows up during registration ends the whole batch: every title after it is never sent to the bank, and a rejection recorded just before it is lost. A problem with one title should affect only that title. The others should still be registered, and rejections should still be stored. The failing title should keep its current state, since the bank's answer is unknown, and the log should say which title it was. If results cannot be saved, the batch must still stop, and publishers must still see no exception.

The handler has a single try block around everything: loading the titles, the loop over them, the save after each accepted slip, and the last save. Its catch logs the message and ends. Whatever throws while one title is being handled therefore leaves the loop for good. The titles later in the list get no attempt, and nothing on them or in the log says they were passed over.

The final save is a second casualty. Its comment says it persists rejections that no per-title save picked up. It sits inside the same try, after the loop, so an exception in the loop skips it. A title that was just marked Rejeitado then has its new state only in memory. The bank has given a clear answer and the stored title does not show it.

This matters most for bulk emission. EmitirFaturasPorPropectoCommand publishes one event with the Ids of all the titles it emitted, whereas EmitirFaturaCommand passes a single Id. With one title, stopping at the first exception costs nothing extra. With many, one wallet whose TipoCobranca the factory refuses, if it refuses by throwing, is enough to hold back invoices that have nothing wrong with them.

The fix is to give each title its own try and catch, and to keep the outer catch for failures that concern the batch as a whole. I want the loading and the loop in a private method, RegistrarTitulos, with Handle reduced to calling it under the existing catch. Two nested try blocks in one method would work too, but they push the mapping and bank code one level deeper and make it harder to see which catch answers for what. The split keeps the rule readable: inside the per-title try a title fails, outside it the batch fails.

The important decision is where the per-title try ends. I close it before SaveChangesAsync. If the save were inside, a database failure would be logged as one title's problem and the loop would carry on registering slips at the bank with no way to store their barcodes and NossoNumero. That is worse than stopping. With the save outside, its exception reaches the outer catch and ends the batch, as it does now. Filtering the inner catch on DbUpdateException would be shorter, but a lost connection may surface as another exception type, so I prefer to rely on position rather than type.

The next question is what to do with the title that fails. Marking it Rejeitado would be tempting because it makes the failure visible, but that state means the bank refused the slip, and here nobody knows what the bank did. A timeout can come after the slip was accepted. So I leave the title as it was and write an error with its Id and the exception. For the same reason I do not retry: a second send could register the same slip twice. EnviarTituloHandler publishes this same event, so a deliberate resend probably goes through there once somebody has looked at the case.

Take a batch with Ids 11, 12 and 13, processed in that order, where 11 and 13 are acceptable and 12 throws. Today 11 is saved as EmAberto, 12 throws, the outer catch logs the message, and 13 is never attempted. With the new code 11 is saved the same way, 12 produces a log entry naming 12 and keeps its state, and 13 is sent and saved as EmAberto.

Now let 11 be rejected and 12 throw, with nothing after them. Today the exception jumps over the final save, so the rejection of 11 is never written. With the new code the inner catch moves on, the loop finishes, and the final save stores 11 as Rejeitado. Title 12 is unchanged in both cases. No separate save for rejections is needed, because the existing last one is now reached whenever the loop runs to its end.

There is a cost. If the bank is down, each title will now fail in turn instead of the first failure ending the run, and a long batch could wait through one timeout per title. I accept that, because a handler that gives up early cannot tell an outage from one bad title, and the log will show the pattern plainly. The 60 millisecond delay stays after accepted slips only; a failed title moves straight on, and the comment there should say so.

For publishers the contract holds. Handle keeps its signature, and anything thrown by loading or saving is still caught and logged by message, so Publish sees no exception from here. The query is the same, so unknown Ids are still simply absent. The comment on the per-title save needs rewording, since a later title that throws no longer ends the batch, and the description at the top of the file should state the new rule.

Tests should pin four things with a fake bank API: a throw on the middle title leaves the ones on either side registered; a rejection followed by a throw is stored; the throwing title keeps its previous state; and a save that throws after the first accepted slip prevents any further bank call while Handle still completes normally. The last one guards the boundary of the inner try, which is the part most easily moved by accident.

@@ -3,7 +3,8 @@
  * loaded by Id together with their wallet, bank and client location. Each one is mapped to
  * BoletoSicoobDto and sent through the bank API chosen by its wallet's TipoCobranca. A rejected
  * slip marks the title Rejeitado with the bank's messages, and an accepted one receives its
- * barcode, digitable line, NossoNumero and the state EmAberto.
+ * barcode, digitable line, NossoNumero and the state EmAberto. A title whose registration throws
+ * keeps its state and does not hold back the others; a failure to save ends the batch.
  */
 using AutoMapper;
 using MediatR;
@@ -35,18 +36,30 @@
         {
             try
             {
-                // Ids that match no stored title are simply absent from the list, so they are not
-                // processed.
-                var titulos = await repo.Titulos
-                    .Include(x => x.CarteiraCobranca)
-                    .ThenInclude(x => x.Banco)
-                    .Include(x => x.Cliente)
-                    .ThenInclude(x => x.Municipio)
-                    .ThenInclude(x => x.Uf)
-                    .Where(x => notification.TitulosIds.Contains(x.Id))
-                    .ToListAsync();
+                await RegistrarTitulos(notification.TitulosIds);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex.Message);
+            }
+        }
 
-                foreach (var titulo in titulos)
+        private async Task RegistrarTitulos(int[] titulosIds)
+        {
+            // Ids that match no stored title are simply absent from the list, so they are not
+            // processed.
+            var titulos = await repo.Titulos
+                .Include(x => x.CarteiraCobranca)
+                .ThenInclude(x => x.Banco)
+                .Include(x => x.Cliente)
+                .ThenInclude(x => x.Municipio)
+                .ThenInclude(x => x.Uf)
+                .Where(x => titulosIds.Contains(x.Id))
+                .ToListAsync();
+
+            foreach (var titulo in titulos)
+            {
+                try
                 {
                     var carteiraCobranca = titulo.CarteiraCobranca;
 
@@ -79,24 +92,29 @@
                     titulo.Estado = EstadoTitulo.EmAberto;
                     titulo.NossoNumero = titSicoob.NossoNumero;
 
-                    // Saving after each accepted slip keeps registrations already made at the bank
-                    // stored even if a later title throws; CancellationToken.None stops
-                    // cancellation from interrupting these writes.
-                    await repo.SaveChangesAsync(CancellationToken.None);
-
-                    // Spaces consecutive bank calls by 60 milliseconds; no delay follows a
-                    // rejection.
-                    await Task.Delay(60);
+                }
+                catch (Exception ex)
+                {
+                    // The bank's answer is unknown here, so the title keeps its state instead of
+                    // being marked Rejeitado, and it is not sent again automatically.
+                    logger.LogError(ex, "Falha ao registrar o título {TituloId} no banco", titulo.Id);
+                    continue;
                 }
 
-                // Persists rejections that no later per-title save picked up, such as when the
-                // last title is rejected.
+                // Saving after each accepted slip keeps registrations already made at the bank
+                // stored even if the batch stops later. It stays outside the try above so that no
+                // further slip is sent while results cannot be stored; CancellationToken.None
+                // stops cancellation from interrupting these writes.
                 await repo.SaveChangesAsync(CancellationToken.None);
+
+                // Spaces consecutive bank calls by 60 milliseconds; no delay follows a
+                // rejection or a failure.
+                await Task.Delay(60);
             }
-            catch (Exception ex)
-            {
-                logger.LogError(ex.Message);
-            }
+
+            // Persists rejections that no later per-title save picked up, such as when the
+            // last title is rejected.
+            await repo.SaveChangesAsync(CancellationToken.None);
         }
     }
 }
